When a WCF client wrapper misbehaves, it leaves almost nothing to trace. A generated client class that does not implement its contract makes `Client` return null without a word. A factory proxy that cannot be cast to `IClientChannel` quietly yields a null `Channel`, and the cookie helpers then fail somewhere else. Access after dispose raises an error that names only the wrapper class, not which service contract was involved. Teardown leaves no record either. We want these paths to report through standard .NET tracing, naming the contract, the concrete types and the communication state, without changing what callers get back.

The file holds two wrappers behind the `WcfClient<T>` interface. `WcfClientImpl<T>` holds a `ClientBase<T>`. Its `Client` getter returns `_innerClient as T`, and `Channel` returns `_innerClient.InnerChannel`. `WcfClientChannelImpl<T>` holds a `ChannelFactory<T>` and a channel created from it. Its `Channel` getter returns `_channel as IClientChannel`. Both wrappers send `CookieContainer` through `ClientFactory` using `Channel`. Both call `ThrowIfDisposed` at the top of every property, and both pass teardown to `ClientFactory.DisposeClient`. No line in the file writes any diagnostic output.

The first gap is the two `as` casts. The comment above `_innerClient as T` already admits that the result is null when the generated client class does not implement the contract. The caller only finds out later, from a NullReferenceException at the first service call, which is far from the cause. The channel wrapper has the same problem. If `_channel` is null (the constructor checks only `factory`) or does not implement `IClientChannel`, then `Channel` is null. `ClientFactory.GetCookieContainer` and `SetCookieContainer` then get a null channel and most likely fail inside that class, where the stack no longer shows which wrapper caused it.

The second gap is the disposed-object error. Both `ThrowIfDisposed` methods pass only a fixed class name, "WcfClientImpl" or "WcfClientChannelImpl", to `ObjectDisposedException`. A process that holds wrappers for several contracts cannot tell from that message which one was used after disposal. The third gap is that disposal leaves no record of the state the client was in when it was torn down. If something goes wrong during teardown, knowing whether the client was Opened or Faulted matters.

I use `System.Diagnostics.Trace`. It is in the base library, needs only a new `using`, and its output goes wherever the host has set `Trace` listeners. A logging abstraction would mean a dependency or an injection point. These wrappers are `internal` and are created directly by `ClientFactory` through plain constructors, so there is no obvious place to pass a logger in. `Debug` would vanish from release builds, and release builds are where these failures matter.

The casts keep their results. `Client` still returns exactly `_innerClient as T`, and `Channel` in the channel wrapper still returns exactly `_channel as IClientChannel`. When either result is null, a `Trace.TraceWarning` names the concrete type and the contract `typeof(T).FullName`. I considered throwing instead. That would break callers that reach only `Channel` or `CookieContainer` on a client whose class does not implement `T`, and the task is diagnostics, not a contract change. In the channel wrapper `_channel` itself can be null, so the warning writes "null" instead of calling `GetType()` on it. A warning fires on every access, including the internal accesses through `CookieContainer`. I accept that, because each one points to a real misconfiguration, not normal operation.

For the disposed case I switch to the two-argument `ObjectDisposedException(objectName, message)`. The object name stays "WcfClientImpl" or "WcfClientChannelImpl", so anything that checks `ObjectName` behaves the same. The `Message` now says which contract's client was disposed. The exception type and the moment it is thrown do not change. The only thing a caller would notice is the new message text, and the task calls for that.

For teardown I add a `Trace.TraceInformation` inside the `disposing` branch, just before `ClientFactory.DisposeClient`. In the `ClientBase` wrapper it records the concrete client type, the contract and `_innerClient.State`. `_innerClient` cannot be null there: the constructor rejects null, and the `disposedValue` guard stops a second run after it is cleared. In the channel wrapper I cast `_channel` to `IClientChannel` once into a local and pass that same local to `DisposeClient`, so the argument is the same as before. The trace reports the channel's state, or "unavailable" when the cast failed, together with `_factory.State`. The comment about closing the channel first and then the factory still sits directly above the call it describes.

Here is one example. Say a `ClientBase<IFoo>` subclass does not implement `IFoo`. Today `Client` returns null and prints nothing. With the new code it still returns null, and the trace carries a warning naming that subclass and `IFoo`. A second example: after `Dispose()`, reading `Channel` on a channel wrapper for `IFoo` today raises the framework's generic disposed-object message, with object name "WcfClientChannelImpl". With the new code the object name is the same, and the message says the WCF client for contract `IFoo` has been disposed.

Edge cases: `Dispose(false)` still does nothing but set the flag (and, in the `ClientBase` wrapper, drop `_innerClient`), so it writes no trace and touches no possibly finalized object. A second `Dispose()` stays a no-op and writes nothing. `ChannelFactory.State` and `ICommunicationObject.State` are plain property reads that should not throw on a faulted object, so the trace cannot block teardown. `typeof(T)` works in the channel wrapper even though it has no `class` constraint.

A test should attach a custom `TraceListener` and check four things. First, `Client` on a `ClientBase` that does not implement `T` returns null and produces one warning that contains both type names. Second, a channel wrapper built with a null channel returns a null `Channel` and produces a warning. Third, `ObjectDisposedException.ObjectName` keeps its old value while `Message` contains the contract name. Fourth, a single `Dispose()` writes exactly one information entry that includes the state.

@@ -5,6 +5,7 @@
  * ClientFactory.DisposeClient.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -31,8 +32,16 @@
                 ThrowIfDisposed();
 
                 // Casts the ClientBase itself to T, which yields the proxy only when the generated
-                // client class implements the contract. Otherwise the result is null.
-                return _innerClient as T;
+                // client class implements the contract. Otherwise the result is null and a warning
+                // naming both types is traced so the misconfiguration can be found.
+                var client = _innerClient as T;
+                if (null == client)
+                {
+                    Trace.TraceWarning(
+                        "WcfClient: {0} does not implement contract {1}; Client returns null.",
+                        _innerClient.GetType().FullName, typeof(T).FullName);
+                }
+                return client;
             }
         }
 
@@ -68,7 +77,8 @@
         {
             if (disposedValue)
             {
-                throw new ObjectDisposedException("WcfClientImpl");
+                throw new ObjectDisposedException("WcfClientImpl",
+                    "The WCF client for contract " + typeof(T).FullName + " has been disposed.");
             }
         }
 
@@ -82,6 +92,9 @@
             {
                 if (disposing)
                 {
+                    Trace.TraceInformation(
+                        "WcfClient: disposing {0} for contract {1} in state {2}.",
+                        _innerClient.GetType().FullName, typeof(T).FullName, _innerClient.State);
                     ClientFactory.DisposeClient(_innerClient);
                 }
                 _innerClient = null;
@@ -127,8 +140,15 @@
                 ThrowIfDisposed();
 
                 // Factory-created proxies also implement IClientChannel; this cast is what the
-                // cookie and dispose helpers depend on.
-                return _channel as IClientChannel;
+                // cookie and dispose helpers depend on. A failed cast is traced as a warning.
+                var clientChannel = _channel as IClientChannel;
+                if (null == clientChannel)
+                {
+                    Trace.TraceWarning(
+                        "WcfClient: channel {0} for contract {1} is not an IClientChannel; Channel returns null.",
+                        null == _channel ? "null" : _channel.GetType().FullName, typeof(T).FullName);
+                }
+                return clientChannel;
             }
         }
 
@@ -157,7 +177,8 @@
         {
             if (disposedValue)
             {
-                throw new ObjectDisposedException("WcfClientChannelImpl");
+                throw new ObjectDisposedException("WcfClientChannelImpl",
+                    "The WCF client for contract " + typeof(T).FullName + " has been disposed.");
             }
         }
 
@@ -167,9 +188,16 @@
             {
                 if (disposing)
                 {
+                    var clientChannel = _channel as IClientChannel;
+                    Trace.TraceInformation(
+                        "WcfClient: disposing channel for contract {0} in state {1}; factory state {2}.",
+                        typeof(T).FullName,
+                        null == clientChannel ? "unavailable" : clientChannel.State.ToString(),
+                        _factory.State);
+
                     // Closes the channel first and then the factory, which was kept only for this
                     // step.
-                    ClientFactory.DisposeClient(_channel as IClientChannel, _factory);
+                    ClientFactory.DisposeClient(clientChannel, _factory);
                 }
 
                 disposedValue = true;
